A barcode record may be tied to a size and a colour, or leave either open, but it offers no way to ask whether it covers a given item, size and colour. Callers must work out the open cases themselves and easily miss the general barcodes. Let a record answer that question, and say how specific it is, so the closest match can be picked.

A record carries an item, a size and a colour, and the last two may be empty. An empty size most sensibly means that the barcode is not limited to one size, and the same goes for colour. Nothing on the entity expresses that rule today. The only member that hints at ranking records is CompareTo, and it throws NotSupportedException, so a caller holding several records for one item gets no help in choosing between them.

The trap is plain equality. Take a record for item 5 with no size and no colour, and a request for item 5, size 3, colour 7. Comparing the fields directly says null is not 3, so the general barcode is rejected although it should serve. With AppliesToVariant the size and colour checks are skipped when the record leaves them empty, so the answer is true. A second record for item 5 with size 3 and no colour also gives true for that request, while one with size 4 gives false.

Since both of the first two records apply, a yes or no answer is only half of what is needed. VariantSpecificity supplies the other half: 0 for the general record, 1 for the one tied to size 3, and 2 for a record naming both size and colour. I prefer a count to a simple flag, because a flag could not put a size-and-colour barcode ahead of a size-only one. Giving CompareTo this meaning is the other route, but it takes any object and would imply a full ordering of records, which is more than this need justifies. It keeps throwing as it does now. A size-only and a colour-only record both score 1, and I leave that tie to the caller, as nothing here says which should win.

The case that needs a decision is a request without a size against a record with size 3. The lifted comparison of 3 with null reports a difference, so the record does not apply. That is the safe reading: a barcode for one size should not be handed out when the size is unknown. The general record still applies to such a request. Webstore and website stay outside the question; the data layer fills WebstoreId as a plain integer, so a caller can compare it directly. The delete mark is ignored too, and the method comment says both.

The new property is computed from SizeId and ColourId and has no setter. I mark it XmlIgnore and not browsable, in line with ViewName beside it, so it stays out of XML output and property grids. A test should pin the three scores, a wrong item, open and matching sizes and colours, a mismatch in each, and the request with no size against both a sized and a general record.

@@ -324,6 +324,18 @@
             get { return "ItemBarcodeForMultiWeb"; }
         }
 
+        /// <summary>
+        /// How closely the barcode is tied to a variant of the item: 0 when it names neither size
+        /// nor colour, 1 when it names one of them, 2 when it names both.
+        /// </summary>
+        [Bindable(false)]
+        [Browsable(false)]
+        [XmlIgnore()]
+        public int VariantSpecificity
+        {
+            get { return (SizeId.HasValue ? 1 : 0) + (ColourId.HasValue ? 1 : 0); }
+        }
+
         #endregion
         #region Public Methods
         /// <summary>
@@ -467,6 +479,22 @@
             if (Object1.WebsiteId != Object2.WebsiteId) result = false;
 
             return result;
+        }
+
+        /// <summary>
+        /// True when this barcode can be used for the given item, size and colour. A record without
+        /// a size or colour applies to every size or colour; a record that names one does not apply
+        /// when the caller passes null for it. Webstore, website and IsDeleted are not considered.
+        /// Where several records apply, the highest VariantSpecificity is the closest match.
+        /// </summary>
+        public virtual bool AppliesToVariant(Int32 itemId, Nullable<Int32> sizeId, Nullable<Int32> colourId)
+        {
+            if (ItemId != itemId) { return false; }
+
+            if (SizeId.HasValue && SizeId != sizeId) { return false; }
+            if (ColourId.HasValue && ColourId != colourId) { return false; }
+
+            return true;
         }
 
         public virtual int CompareTo(object obj)
